Loading an invoice goes wrong when a field is quoted because it contains a comma. The title is cut at the comma and every later column shifts, so a row can get the wrong quantity, price and cost, or the load fails. A quoted title that runs over a line break splits its row in two.

Quoted fields should load whole for all three distributors' CSV files, without the surrounding quotes and with doubled quotes read as one. A title containing a line break should show on one line. Lines without quotes, and lines whose quoting is malformed, must load as they do now.

All three CSV branches of btnSelectReconcileInvoice_Click take the lines from File.ReadAllLines and cut each one with Split(','). The comment above the read says as much: there is no quote handling, and fields are found purely by position. That holds only while no value contains a comma. Titles do contain commas, and a normal CSV writer quotes such a title so that it stays one field.

The damage comes from the entity being filled by index. In the second distributor's layout the description is arrvalues[1], the quantity arrvalues[2], the price arrvalues[3] and the cost arrvalues[5]. One extra comma inside the title pushes everything after it one place to the right, and nothing notices, because the field-count checks only set a lower bound.

Take the line 1234,"Omnibus, 2",10,4.99,50%,2.50,25.00,x in that layout. Today it splits into nine pieces. The description becomes "Omnibus with its opening quote still attached. The quantity is read from the tail of the title and comes out as 2 once RemoveSpecial has taken the stray quote away. The price becomes 10 and the cost becomes 50%. The row looks plausible in the grid and the quantity, price and cost in it are all wrong. With quotes respected the same line has eight fields: title Omnibus, 2, quantity 10, price 4.99, cost 2.50.

If the title is "Batman, Vol 1" instead, the quantity slot holds the text Vol 1, and Convert.ToInt32 throws a FormatException in the middle of the load. So the same cause gives either a silent error or a crash, depending on what follows the comma. The silent one worries me more, since SaveData works from these entities.

The file already has the writing half of this. CsvField quotes a value that holds a comma, a quote or a line break, and doubles its quotes. What is missing is a reader that undoes exactly that. I want it next to CsvField, so the two rules can be compared at a glance and kept in agreement.

Because CsvField also quotes line breaks, a quoted field may run over several physical lines, and ReadAllLines has already cut those apart. Suppose a title is Annual on one line and Special on the next: 1235,"Annual followed by Special",4,3.99,50%,2.00,8.00,x. Today the first piece has two fields and is passed over, and the second has exactly seven, which the comment in that branch describes as the wrong file, so the message appears and reading stops. The reader therefore has to be able to continue onto following lines.

I considered joining physical lines into complete records up front and looping over the result. The first distributor's loop starts at index 4, though, and that 4 counts physical lines. A quoted break in the preamble would shift the start. Passing the array and the loop index by reference keeps the start where it is: the reader begins at the current line and leaves the index on the last line it used, and the loop's own increment moves on from there. C# allows a for variable to be passed by ref, so the loops keep their shape.

A library parser is another option. I prefer not to use one here, mainly because I want control over malformed input. Invoices may well contain stray quotes, such as a size given in inches, and today those lines load. A quote should open a quoted field only when it is the first character of the field. Elsewhere it stays ordinary text, so a value like 6" figure comes through as it does now.

A quote that opens a field and is never closed needs more care, because a naive reader would swallow the rest of the file. I treat two situations as malformed: the file ends while the quote is still open, or a closing quote is followed by something other than a comma or the end of the line. In both the reader goes back to the plain comma split of the starting line and leaves the index alone, which is exactly today's result for that line. Carrying the state across lines in one pass also avoids parsing a growing joined string again and again.

One ambiguity remains. If a stray opening quote is followed, on a later line, by a quote that happens to sit right before a comma or at a line end, the text between them is a valid quoted field by the CSV rules, and the lines merge. I accept that, since no reader can tell it from a real multi-line title without guessing. Two consecutive lines that each open a quote and never close it are not merged, because the second quote is followed by text and triggers the fallback.

The second and third distributors' loops also filter on the raw line: at least seven fields, and no PO Number, Total or Cost anywhere in it. With a record possibly spanning lines, there is no single raw line to test, so the test moves to the parsed fields. None of the three phrases contains a comma, so for an unquoted line, asking whether any field contains one is the same as asking about the whole line. A title that itself contains one of these words is still left out, as it is today. That is a separate question about recognising header rows, and I leave it alone.

The reader keeps line breaks in the value, because it should be the true reverse of CsvField. A grid row, however, is meant to show a title on one line, so the break becomes a space where each branch sets Description. Only free text needs this. In the first distributor's branch the stored description still wins, and the file's text is used only when that one is blank.

Some results change on purpose beyond the comma case. A title quoted without needing it currently shows its quotes when the file's text is used, and will no longer do so. In the third distributor's branch Convert.ToDecimal is applied directly to arrvalues[5], so a quoted price such as "4.99" fails today and will convert. Unquoted lines give the same array as Split, including a single empty field for a blank line and an empty last field after a trailing comma. CsvField itself stays as it is, so the exports that call it are unaffected.

A test should pin the two example records with their quantity, price and cost, a doubled quote inside a title, an unquoted line compared with its plain split, a quote in the middle of a field, and an unclosed quote that leaves the next line as its own row. It should also check that after a two-line record the following record is neither skipped nor read twice, since the moving index is where a mistake is easiest to make. The reader needs only an array of strings and an index, so these cases need neither a file dialog nor a database.

@@ -219,8 +219,9 @@
                 dgvReconcileInvoice.DataSource = null;
                 dgvReconcileInvoice.Rows.Clear();
 
-                // The whole file is read at once. Lines are later split on every comma with no
-                // quote handling, so fields are found purely by their position.
+                // The whole file is read at once. ReadCsvRecord later turns the lines into
+                // fields and respects quotes, so a comma inside a quoted title does not shift the
+                // columns after it. Fields are found purely by their position.
                 string[] arrLines = File.ReadAllLines(csvPathDiamond);
                 string[] arrvalues;
                 string itemDescriptionName = string.Empty;
@@ -243,7 +244,9 @@
                     // at index 4.
                     for (int i = 4; i < arrLines.GetLength(0); i++)
                     {
-                        arrvalues = arrLines[i].Split(',');
+                        // A quoted field can run over several lines; i is then moved to the last
+                        // line of the record.
+                        arrvalues = ReadCsvRecord(arrLines, ref i);
                         // A line with eight or more fields is treated as data. A shorter line
                         // shows the wrong-file message and stops reading, but rows already added
                         // are still shown.
@@ -287,7 +290,7 @@
                             {
                                 Sku = SkuOriginal,
                                 ItemNumber = RemoveSpecial(arrvalues[1]),
-                                Description = !string.IsNullOrWhiteSpace(itemDescriptionName) ? itemDescriptionName : arrvalues[2],
+                                Description = !string.IsNullOrWhiteSpace(itemDescriptionName) ? itemDescriptionName : ToSingleLine(arrvalues[2]),
                                 Qty = string.IsNullOrWhiteSpace(arrvalues[0]) ? 0 : Convert.ToInt32(RemoveSpecial(arrvalues[0])),
                                 Cost = arrvalues[4],
                                 Price = arrvalues[3],
@@ -315,15 +318,16 @@
                 {
                     #region Lunar Distribution CSV
 
-                    // Second distributor's CSV: every line is scanned, and a line is kept only if
-                    // it has at least seven fields and contains none of "PO Number", "Total" or
-                    // "Cost".
+                    // Second distributor's CSV: every record is scanned, and a record is kept only
+                    // if it has at least seven fields and is not a header or total record. A
+                    // quoted field can run over several lines; i is then moved to the last line of
+                    // the record.
                     for (int i = 0; i < arrLines.GetLength(0); i++)
                     {
-
-                        if (arrLines[i].Split(',').Length >= 7 && !arrLines[i].Contains("PO Number") && !arrLines[i].Contains("Total") && !arrLines[i].Contains("Cost"))
+                        arrvalues = ReadCsvRecord(arrLines, ref i);
+
+                        if (arrvalues.Length >= 7 && !IsHeaderOrTotalRecord(arrvalues))
                         {
-                            arrvalues = arrLines[i].Split(',');
                             // A kept line with exactly seven fields still counts as the wrong
                             // file: the message is shown and reading stops.
                             if (arrvalues.Length > 7)
@@ -356,7 +360,7 @@
                                 {
                                     Sku = SkuOriginal,
                                     ItemNumber = arrvalues[0],
-                                    Description = arrvalues[1],
+                                    Description = ToSingleLine(arrvalues[1]),
                                     Qty = string.IsNullOrWhiteSpace(arrvalues[2]) ? 0 : Convert.ToInt32(RemoveSpecial(arrvalues[2])),
                                     Cost = arrvalues[5],
                                     Price = arrvalues[3],
@@ -381,14 +385,14 @@
                 {
                     #region Penguin Random House CSV
 
-                    // Third distributor's CSV uses the same line filter and field-count rule as
+                    // Third distributor's CSV uses the same record filter and field-count rule as
                     // the second distributor.
                     for (int i = 0; i < arrLines.GetLength(0); i++)
                     {
-
-                        if (arrLines[i].Split(',').Length >= 7 && !arrLines[i].Contains("PO Number") && !arrLines[i].Contains("Total") && !arrLines[i].Contains("Cost"))
+                        arrvalues = ReadCsvRecord(arrLines, ref i);
+
+                        if (arrvalues.Length >= 7 && !IsHeaderOrTotalRecord(arrvalues))
                         {
-                            arrvalues = arrLines[i].Split(',');
                             if (arrvalues.Length > 7)
                             {
                                 using (var sql = new SQLCtrl(false, false, 3))
@@ -415,7 +419,7 @@
                                 {
                                     Sku = SkuOriginal,
                                     ItemNumber = arrvalues[1],
-                                    Description = arrvalues[3],
+                                    Description = ToSingleLine(arrvalues[3]),
                                     Qty = string.IsNullOrWhiteSpace(arrvalues[9]) ? 0 : Convert.ToInt32(RemoveSpecial(arrvalues[9])),
                                     Cost = Math.Round(Convert.ToDecimal(arrvalues[5]) * Convert.ToDecimal(0), 2).ToString(),
                                     TotalCost = (Math.Round((string.IsNullOrWhiteSpace(arrvalues[9]) ? 0 : Convert.ToInt32(RemoveSpecial(arrvalues[9]))) * Convert.ToDecimal(arrvalues[5]) * Convert.ToDecimal(0), 2)).ToString(),
@@ -556,6 +560,98 @@
                 return value;
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
+        /// <summary>
+        /// Reads the CSV record that starts at lines[index] and returns its fields, undoing what
+        /// CsvField does: surrounding quotes are dropped, doubled quotes become one, and commas
+        /// and line breaks inside quotes belong to the field. index is moved to the last line the
+        /// record uses. When the quoting is malformed, the starting line alone is split on every
+        /// comma and index stays where it is.
+        /// </summary>
+        private static string[] ReadCsvRecord(string[] lines, ref int index)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int row = index; row < lines.Length; row++)
+            {
+                string line = lines[row];
+                // A later line is only reached inside an open quote, so it never starts a field.
+                bool atFieldStart = row == index;
+
+                for (int pos = 0; pos < line.Length; pos++)
+                {
+                    char ch = line[pos];
+                    if (inQuotes)
+                    {
+                        if (ch != '"')
+                        {
+                            field.Append(ch);
+                        }
+                        else if (pos + 1 < line.Length && line[pos + 1] == '"')
+                        {
+                            // A doubled quote stands for one quote in the value.
+                            field.Append('"');
+                            pos++;
+                        }
+                        else if (pos + 1 == line.Length || line[pos + 1] == ',')
+                        {
+                            inQuotes = false;
+                        }
+                        else
+                        {
+                            // Text right after a closing quote: the quote was not a CSV quote.
+                            return lines[index].Split(',');
+                        }
+                    }
+                    else if (ch == ',')
+                    {
+                        fields.Add(field.ToString());
+                        field.Clear();
+                        atFieldStart = true;
+                    }
+                    else if (ch == '"' && atFieldStart)
+                    {
+                        inQuotes = true;
+                        atFieldStart = false;
+                    }
+                    else
+                    {
+                        // A quote in the middle of a field, as in 6" figure, is plain text.
+                        field.Append(ch);
+                        atFieldStart = false;
+                    }
+                }
+
+                if (!inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    index = row;
+                    return fields.ToArray();
+                }
+                // The quote is still open, so the line break is part of the field.
+                field.Append(Environment.NewLine);
+            }
+
+            // The file ended inside a quote that was never closed.
+            return lines[index].Split(',');
+        }
+        /// <summary>
+        /// Returns true when any field contains "PO Number", "Total" or "Cost", the words that mark
+        /// the header and total records of an invoice.
+        /// </summary>
+        private static bool IsHeaderOrTotalRecord(string[] fields)
+        {
+            return fields.Any(f => f.Contains("PO Number") || f.Contains("Total") || f.Contains("Cost"));
+        }
+        /// <summary>
+        /// Puts a space in place of each line break that ReadCsvRecord kept, so a title fits on one
+        /// grid line.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            return value.Replace(Environment.NewLine, " ");
+        }
         #endregion
 
         /// <summary>
